The palette tests read a category out of a patch file and check its item, but stop there. In use, a patched item has to live in the user's saved palette, and nothing verifies that an item which came from a patch is still intact after the palette is saved and loaded again. A lost input count or image would go unnoticed. Please cover that path: an item read from a patch, placed in the sample palette's matching category, should come back in its place with its command, input count and images unchanged. The existing checks must keep their present strength.

The patch test parses a small patch document, takes the first PaletteCategory inside an Add element and deserializes it with XmlSerializer. It then checks the name, the single item, its command, its NoInputElements, its Images, and that PreviewImages is empty rather than null. That covers reading a patch, but the category it obtains is dropped when the test ends. Nothing there puts the item into a PaletteData or writes it anywhere.

The class summary describes two separate things: the sample with its edited copy saved and read back, and a category read the way PatchPaletteXML reads it. The gap lies between them. An item that arrives by patch is only useful if it survives in the user copy. It also starts out differently from an item of the sample, because it is built by a serializer on a bare category element and has no PreviewImages element at all. That is the shape of item I want to send through the save.

Take the COLUMN item as the example. Under the present lines it is read with NoInputElements 2 and the one image Column.png, and those values are asserted once, straight after reading. If the palette's save left NoInputElements out, this test would still pass, since it never saves. With the new case the same item is saved and loaded first, and the value 2 is asserted on what comes back. An omitted field would probably read back as 0 and fail there.

Both tests need the same patch category, so I move the document and its deserialization into a private static method, ReadPatchCategory, beside the Sample path. The existing patch test calls it and keeps every assertion it has. The alternative is to repeat the XML literal in the second test, but then the two copies could drift apart, and the save test might end up covering an item that the read test never checks. The move keeps the text of the patch and the choice of the first category exactly as they are.

I considered working the patch item into SamplePaletteIsReadAndAnEditedUserCopyIsSavedAndReadBack instead. Its name says it is about an edited copy, and a second source of items would blur what a failure means. A separate test named for the patch item says at once which path broke. The price is a second temporary file with its own try and finally, which I accept. A shared save helper would mean reshaping the older test for little gain.

The next question is how the item enters the palette. The patch category is called Objects with Id 0. Adding the whole category would leave the palette with two categories named Objects, which is probably not what applying a patch is meant to produce. So I add its one item to the first category of the first group, and assert beforehand that the two names agree. If the sample is ever reordered, that assertion fails with a clear meaning, and the item does not quietly land in the wrong category.

For the position, I record the number of items before adding and expect one more after reading back, with the patch item at the index equal to the old count. With five items in the sample category, for instance, the copy must hold six and the COLUMN item must sit at index 5. Deriving this from the count means the test does not need touching when someone adds a tool to the sample. It also catches an item that is dropped or duplicated on the way.

On the item itself I check the same four things as after the plain read: the command, NoInputElements, the list of images and the empty PreviewImages. The last one is the edge case worth having. The collection was never in the patch, so saving it may write an empty element or nothing, and either way it should load as an empty collection. Comparing Images against the whole expected array also covers a list that gets filled twice while loading, which a check on the first entry alone would miss.

I do not assert anything about the Description element, although the patch contains one. The present test does not check it either, and the request is about the command, the input count and the images. How PatchPaletteXML itself merges an item is also outside this test. The test does the placing by hand, so it pins the model and its save, and the merge rules would still have to be checked elsewhere.

The user copy goes to the temp folder under a name with a fresh Guid, so parallel or repeated runs do not collide, and the finally block deletes it even when an assertion fails. The comment at the top of the file and the class summary both list what is covered, so each gains a mention of the patch item being saved. No import is needed, because the moved code and the new test use the same types as the code around them.

@@ -1,7 +1,8 @@
 /*
  * Checks the palette XML model. The sample Tools.xml is read into groups, categories and items,
  * edited as edit mode would, saved to a temporary user copy and read back. A category inside a
- * patch file is also read on its own with XmlSerializer. The read-back checks show which item
+ * patch file is also read on its own with XmlSerializer, and its item is added to the palette
+ * and goes through the same save and read. The read-back checks show which item
  * fields survive the save.
  */
 using System;
@@ -16,11 +17,27 @@
 {
     /// <summary>
     /// 017's palette file: the shipped sample read, an edited copy saved and read back (as the
-    /// palette saves its user copy), and a category read from a patch file the way PatchPaletteXML reads it.
+    /// palette saves its user copy), a category read from a patch file the way PatchPaletteXML reads it,
+    /// and the item of that category saved and read back with the palette.
     /// </summary>
     public class PaletteDataTests
     {
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UX", "Tools.xml");
+
+        // The category of a patch that adds one COLUMN item to Objects.
+        private static PaletteCategory ReadPatchCategory()
+        {
+            var patch = XElement.Parse(
+                "<Patches><Patch><Version>2</Version><Palette><PaletteName>Tools</PaletteName></Palette>" +
+                "<Add><PaletteCategory><Name>Objects</Name><Id>0</Id><Items><PaletteItem><Command>COLUMN</Command>" +
+                "<Description>Column</Description><Images><string>Column.png</string></Images><NoInputElements>2</NoInputElements>" +
+                "</PaletteItem></Items></PaletteCategory></Add></Patch></Patches>");
+
+            var serializer = new XmlSerializer(typeof(PaletteCategory));
+            // Only the first PaletteCategory inside an Add element is deserialized, through a
+            // reader on that element.
+            return (PaletteCategory)serializer.Deserialize(patch.Descendants("Add").Descendants("PaletteCategory").First().CreateReader());
+        }
 
         [Fact]
         public void SamplePaletteIsReadAndAnEditedUserCopyIsSavedAndReadBack()
@@ -73,16 +90,7 @@
         [Fact]
         public void PatchCategoryIsReadLikePatchPaletteXml()
         {
-            var patch = XElement.Parse(
-                "<Patches><Patch><Version>2</Version><Palette><PaletteName>Tools</PaletteName></Palette>" +
-                "<Add><PaletteCategory><Name>Objects</Name><Id>0</Id><Items><PaletteItem><Command>COLUMN</Command>" +
-                "<Description>Column</Description><Images><string>Column.png</string></Images><NoInputElements>2</NoInputElements>" +
-                "</PaletteItem></Items></PaletteCategory></Add></Patch></Patches>");
-
-            var serializer = new XmlSerializer(typeof(PaletteCategory));
-            // Only the first PaletteCategory inside an Add element is deserialized, through a
-            // reader on that element.
-            var category = (PaletteCategory)serializer.Deserialize(patch.Descendants("Add").Descendants("PaletteCategory").First().CreateReader());
+            var category = ReadPatchCategory();
 
             Assert.Equal("Objects", category.Name);
             var item = Assert.Single(category.Items);
@@ -92,5 +100,39 @@
             // PreviewImages is absent from the patch and reads as an empty collection, not null.
             Assert.Empty(item.PreviewImages);
         }
+
+        [Fact]
+        public void PatchItemAddedToThePaletteIsSavedAndReadBack()
+        {
+            var palette = new PaletteData();
+            palette.Deserialize(Sample);
+            var objects = palette.Groups[0].Categories[0];
+            var patched = ReadPatchCategory();
+            // The patch names the category its item belongs to, the first one of the sample.
+            Assert.Equal(objects.Name, patched.Name);
+            int sampleCount = objects.Items.Count;
+            objects.Items.Add(patched.Items[0]);
+
+            string user = Path.Combine(Path.GetTempPath(), "Tools_User-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                palette.Serialize(user);
+                var read = new PaletteData();
+                read.Deserialize(user);
+                var items = read.Groups[0].Categories[0].Items;
+                // The patch item comes last, after all the items of the sample.
+                Assert.Equal(sampleCount + 1, items.Count);
+                var item = items[sampleCount];
+                Assert.Equal("COLUMN", item.Command);
+                Assert.Equal(2, item.NoInputElements);
+                Assert.Equal(new[] { "Column.png" }, item.Images);
+                // Still an empty collection after the save, not null.
+                Assert.Empty(item.PreviewImages);
+            }
+            finally
+            {
+                File.Delete(user);
+            }
+        }
     }
 }
